After a repair (补缀) succeeds, the hint gives the new base percent and the range the level allows, but not how that compares with what the level had before. A player who has just spent material has to remember the old number to know whether the repair helped, and by then the view may already show the new one. The repair hint should also say how far the percent has risen or fallen, or that it is unchanged. The first-time strengthen hint, the request sent to the server and the confirmation for unbound equipment should stay as they are.

The success message has two forms, chosen by isqianghua. The repair form prints level1, then basePercent as the new bonus, then MinAddPercent and MaxAddPercent for that level. These numbers show where the result sits in the range, but nothing relates it to the percent the level had before. For a first strengthen that is no loss, since there is no earlier value. For a repair it is the one thing the player most wants to know.

Take a level 3 that holds 7 percent, with a configured range of 3 to 10, and a repair that comes back with 9. The present message reports 9% and the range 3%~10%, and stops there. If the reply is 5 instead, the message has the same shape and still reads as plain success, although the level is 2 points worse off. With the comparison in place the first case ends with ，较之前+2% and the second with ，较之前-2%. A reply of 7 ends with ，与之前持平.

The tempting place to read the old value is the reply handler, just before the message is built. I don't trust it there. The goods data may already carry the new percent by the time the reply is handled, probably in the very object the view holds, and the difference would then always come out as zero. The moment the request goes out is the safe one, because the server cannot have answered yet. So I take the percent from curGoodsData.ForgeProps at that point and keep it until the reply arrives.

The request leaves from two places in btnDoCallback: inside the confirmation callback for equipment with Binding 0, and in the else branch for everything else. Both show the 30 second wait and call ForgeEquip with the same three arguments. Recording the old percent in each would mean writing the same logic twice and risking that one drifts. I put the recording and the sending together in SendForgeEquip and call it from both. The overlay still comes before the request, and ForgeDbID, CurLevel and canUseMoney are passed exactly as now. In the confirmation case the values are read when the player confirms, not when the box opens, so the recorded level is always the one actually sent.

ForgeProps needs care, because it can be null or shorter than the selected level when that level has never been forged. In those cases I record 0, and I do the same if CurLevel is 0, so that recording can never throw where the request goes out without trouble today. A recorded 0 means there is nothing to compare with, and GetForgeChangeText then returns an empty string, leaving the repair message as it reads now.

I also store the level that was sent. The message prints level1, and if that were to differ from the level in the request, for instance because another row got selected during the wait, the stored percent would belong to a different level. A wrong comparison is worse than none, so a mismatch gives the empty string too. The wait overlay probably prevents this in practice, but the check is a single condition.

The sign needs one small piece of handling: a negative integer already prints its minus, so only a positive change gets an explicit plus. The two new phrases go through GameGlobal.GetLang like the wording around them. Whether the language table needs entries for them still has to be checked; I expect an unknown phrase to come back as it is, but I have not confirmed that.

A test should pin down a rise, a fall and an equal result for a repaired level, with 7 recorded and replies of 9, 5 and 7. It should also cover a null ForgeProps, a list shorter than the level, and a reply for a level other than the one sent, all of which leave the message without a comparison. Finally, it should confirm that the bound and unbound paths each send exactly one request with the same arguments as today, and that cancelling the box sends none.

@@ -60,6 +60,16 @@
     long ForgeDbID = -1;
 
     /// <summary>
+    /// Level passed with the last ForgeEquip, 0 before the first request.
+    /// </summary>
+    int forgeSentLevel = 0;
+    /// <summary>
+    /// Percent that level had when the request was sent, 0 when it had none; the repair hint
+    /// compares the new percent with it.
+    /// </summary>
+    int forgeSentPercent = 0;
+
+    /// <summary>
     /// Set by ShowPerfectWord; the next UpdateUseObjs clears it without showing the controls again,
     /// so the perfect state survives one refresh.
     /// </summary>
@@ -172,7 +182,7 @@
 					if( isqianghua == false )
 						HintMsgView.Hint(GameGlobal.GetLang("装备强化") + level1 + GameGlobal.GetLang("级成功，基础属性提升") + basePercent + GameGlobal.GetLang("%，(本级可提升") + TeldeRia.Common.Manager.DataTableManager.Get<ConfigForgeLevel>().EquipForgeConfigs[GetCurGoodsCate()][level1 - 1].MinAddPercent + "%~" + TeldeRia.Common.Manager.DataTableManager.Get<ConfigForgeLevel>().EquipForgeConfigs[GetCurGoodsCate()][level1 - 1].MaxAddPercent + "%)");
 					else
-						HintMsgView.Hint(GameGlobal.GetLang("装备补缀") + level1 + GameGlobal.GetLang("级成功，新的基础属性提升") + basePercent + GameGlobal.GetLang("%，(本级可提升") + TeldeRia.Common.Manager.DataTableManager.Get<ConfigForgeLevel>().EquipForgeConfigs[GetCurGoodsCate()][level1 - 1].MinAddPercent + "%~" + TeldeRia.Common.Manager.DataTableManager.Get<ConfigForgeLevel>().EquipForgeConfigs[GetCurGoodsCate()][level1 - 1].MaxAddPercent + "%)");
+						HintMsgView.Hint(GameGlobal.GetLang("装备补缀") + level1 + GameGlobal.GetLang("级成功，新的基础属性提升") + basePercent + GameGlobal.GetLang("%，(本级可提升") + TeldeRia.Common.Manager.DataTableManager.Get<ConfigForgeLevel>().EquipForgeConfigs[GetCurGoodsCate()][level1 - 1].MinAddPercent + "%~" + TeldeRia.Common.Manager.DataTableManager.Get<ConfigForgeLevel>().EquipForgeConfigs[GetCurGoodsCate()][level1 - 1].MaxAddPercent + "%)" + GetForgeChangeText(level1, basePercent));
 				}
                 break;
 
@@ -241,19 +251,49 @@
                             return;
                         }
 
-                        // The wait overlay is shown with a 30 second limit before ForgeEquip,
-                        // which passes the db id, the selected level and canUseMoney (0 or 1).
-                        HintMsgView.ShowNetWaiting(30f);
-                        GameNetworkManager.ForgeEquip(ForgeDbID, CurLevel, canUseMoney);
+                        SendForgeEquip();
                     },
                     "default");
             }
         }
         else
         {
-            HintMsgView.ShowNetWaiting(30f);
-            GameNetworkManager.ForgeEquip(ForgeDbID, CurLevel, canUseMoney);
-        }
+            SendForgeEquip();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the level and its percent before the request, because the goods data may already
+    /// hold the new percent when the reply is handled.
+    /// </summary>
+    void SendForgeEquip()
+    {
+        List<int> curStepList = curGoodsData.ForgeProps;
+        forgeSentLevel = CurLevel;
+        forgeSentPercent = 0;
+        if (CurLevel > 0 && null != curStepList && curStepList.Count >= CurLevel)
+        {
+            forgeSentPercent = curStepList[CurLevel - 1];
+        }
+
+        // The wait overlay is shown with a 30 second limit before ForgeEquip, which passes the
+        // db id, the selected level and canUseMoney (0 or 1).
+        HintMsgView.ShowNetWaiting(30f);
+        GameNetworkManager.ForgeEquip(ForgeDbID, CurLevel, canUseMoney);
+    }
+
+    /// <summary>
+    /// Ending of the repair hint: 7 before and 9 now gives +2%, 5 now gives -2%. Empty when there
+    /// is no earlier percent for this level.
+    /// </summary>
+    string GetForgeChangeText(int level, int newPercent)
+    {
+        if (level != forgeSentLevel || forgeSentPercent == 0) return "";
+
+        int change = newPercent - forgeSentPercent;
+        if (change == 0) return GameGlobal.GetLang("，与之前持平");
+
+        return GameGlobal.GetLang("，较之前") + (change > 0 ? "+" : "") + change + "%";
     }
 
     public override void OnEnter(BaseContext context)
